Integer minimums and maximums reach the CBM output exactly as written in the meta data. Defaults get different treatment. For S8, U8, S16, U16, S32 and U32, a default written as "0x80" is turned into decimal with the parameter's own width and signedness, so for S8 it becomes "-128". A minimum or maximum written the same way is copied as "0x80". One parameter can therefore describe its range in one notation and its default in another. Integer minimums and maximums should get exactly the conversion that defaults get. Floats, enums, char and bool should stay as they are.

Today GetDefault treats the six plain integer types specially. For S8, U8, S16, U16, S32 and U32 it checks whether DefaultValueNum starts with a lowercase "0x". If it does, it calls the matching Convert.ToSByte, ToByte, ToInt16, ToUInt16, ToInt32 or ToUInt32 with base 16 and prints the result in decimal. Otherwise it copies the text unchanged. This code is written out six times with small differences.

GetMin and GetMax do none of this. Both put all thirteen scalar types in one case group and return ParameterScalar.MinValueNum or MaxValueNum verbatim. The comment in GetMin even says so: unlike GetDefault, "0x10" stays "0x10".

The result is inconsistent output for one parameter. Take an S8 parameter with default "0x00", minimum "0x80" and maximum "0x7F". Today GetDefault gives "0", GetMin gives "0x80" and GetMax gives "0x7F". A reader of the CBM output sees a decimal default next to a hex range. Worse, "0x80" for a signed byte means -128 only if the reader applies two's complement itself. GetDefault already makes exactly that interpretation for defaults. For a U16 parameter with minimum "0x0000" and maximum "0xFFFF", the range stays hex while a default of "0xFFFF" would come out as "65535". The information is there. It is simply not decoded in two of the three places that carry numbers.

The fix is to apply the same conversion to integer minimums and maximums. The important word is "same". If GetMin had its own copy of the six conversions, the three methods could drift apart, for example if someone later let "0X" through in one place but not the others. So I move the conversion into one private static helper. It takes the DataType and the text and returns the decimal text. GetDefault, GetMin and GetMax all call it. The helper keeps GetDefault's exact rules. Only a lowercase "0x" prefix triggers conversion, checked with the same StartsWith call. Anything else, such as "16", "-5" or "0X10", comes back unchanged. The conversion for each width uses the same Convert method with base 16 as before. Its own switch ends in the same "Date type ... is not supported" throw that the rest of the file uses. Callers only ever pass the six integer types, so that throw is there for style and safety, not to be reached.

I keep the change small for floats, enums, char and bool. GetDefault passes their defaults through unchanged, and the comment there says a hex text for a float or an enum is not converted. Converting their minimums and maximums would just create the opposite inconsistency. So in GetMin and GetMax the case group splits in two. The six integer types go to the new path. F32, F64, the three enum types, char and bool keep the verbatim copy. I rewrite the comment on that copy, because "Unlike GetDefault" would become false. After the change these types behave like GetDefault, not unlike it. The GetMax comment refers to "the same lack of hex conversion as GetMin", so I narrow it to the types that really lack it. The remark that GetMin and GetMax cover the same scalar set, and succeed or throw together, stays true. Both still list the same thirteen types, and the default branch still throws for arrays and structs.

Null needs care. In GetDefault, a null DefaultValueNum for an integer type makes StartsWith throw NullReferenceException today. I leave that alone, so the helper does not check for null and GetDefault hands the value straight in. For minimums and maximums, a null MinValueNum or MaxValueNum is simply returned as null today, with no exception. That behaviour is probably relied on for parameters without an explicit range. So GetMin and GetMax first copy the value, as before, and call the helper only when it is not null. An empty string reaches the helper, fails the "0x" check and comes back as an empty string, the same as today. A missing ParameterScalar still fails with NullReferenceException on the property access, as it does now.

One behaviour does change for malformed ranges, and I accept it as part of the point. A minimum that today passes through as text, such as "0x1FF" on an S8 parameter, now throws OverflowException from Convert.ToSByte. That is exactly what a default of "0x1FF" does for the same type today. A range value that cannot fit the parameter's width is an error in the meta data, and surfacing it is better than writing it unchanged into the output. A text like "0xZZ" likewise throws FormatException, just as it would as a default.

GetDefault becomes shorter, but its results do not change. The six integer cases collapse into one group that calls the helper with parameter.DataType and DefaultValueNum. Every input maps to the same string as before. "0xFF" still gives "-1" for S8 and "255" for U8. "0x8000" still gives "-32768" for S16. "0xFFFFFFFF" still gives "4294967295" for U32. Non-prefixed text is still copied. I move the detailed comments about two's complement and overflow onto the helper, where the conversion now lives, so they stay accurate and are not repeated three times.

I considered converting in GetMin and GetMax only and leaving GetDefault alone. That would keep three copies of the same six-way switch, which is the duplication that makes drift likely. I also considered widening the trigger to accept "0X" or to strip whitespace. Both would change GetDefault's results for existing meta data, which nobody is asking for. That would also make the output differ for inputs that are copied unchanged today.

The file header lists what each method produces. I add a sentence there saying that integer defaults, minimums and maximums with a lowercase "0x" prefix are rendered in decimal using their DataType's width and signedness. The header's claims that the methods share no state and can be called in any order stay true: the helper is a pure function of its arguments.

Here is the example of the S8 parameter with default "0x00", minimum "0x80" and maximum "0x7F". Under the present lines the three methods give "0", "0x80" and "0x7F". Under the new lines they give "0", "-128" and "127". For a U8 parameter with the same texts, the new lines give "0", "128" and "127", because the unsigned conversion is chosen from DataType. An F32 parameter with minimum "0x10" gives "0x10" both before and after.

Other callers should not notice anything outside ranges. GetType and GetSize are untouched. The existing check that a valCyclicData_t struct reports a size of "24" still holds. Struct defaults go through their own regex path, which this work does not touch.

A test should pin down the new range conversion and the unchanged paths around it. An S8 minimum of "0x80" should give "-128" and a U8 minimum of "0x80" should give "128". A U16 maximum of "0xFFFF" should give "65535". A decimal minimum such as "-5" should be returned unchanged, and so should an uppercase "0X10". An F32 or Enum8 minimum of "0x10" should stay "0x10". A null MinValueNum on an integer type should give null, not an exception. An S8 maximum of "0x1FF" should throw OverflowException. For GetDefault, a pair of regression cases, "0xFF" on S8 giving "-1" and on U32 "0xFFFFFFFF" giving "4294967295", confirms the shared helper kept the old results.

@@ -5,7 +5,8 @@
  * be called in any order. Unsupported combinations raise a plain Exception instead of returning a
  * fallback. Struct defaults are parsed from braced, comma-separated raw text and, except for
  * Date_t, rewritten as space-separated hex bytes whose count matches the size GetSize reports for
- * that struct.
+ * that struct. Integer defaults, minimums and maximums written with a lowercase "0x" prefix are
+ * converted to decimal with the width and signedness of their DataType, so all three agree.
  */
 using System;
 using JALDETO.Metamodel.Parameter;
@@ -128,75 +129,16 @@
                     defaultString = parameter.DefaultValueNum;
                     break;
                 case DataType.DmElemTypeS8:
-                    // Only a lowercase "0x" prefix triggers conversion; "0X10" or a plain "16" is
-                    // copied verbatim. DefaultValueNum must not be null here, or StartsWith throws
+                case DataType.DmElemTypeU8:
+                case DataType.DmElemTypeS16:
+                case DataType.DmElemTypeU16:
+                case DataType.DmElemTypeS32:
+                case DataType.DmElemTypeU32:
+                    // A hex text is rewritten as decimal of the parameter's own width and
+                    // signedness, the same way GetMin and GetMax treat their values. Here
+                    // DefaultValueNum must not be null, or StartsWith throws
                     // NullReferenceException.
-                    if (parameter.DefaultValueNum.StartsWith("0x"))
-                    {
-                        // Convert.ToSByte with base 16 accepts the "0x" prefix and reads the bits
-                        // as two's complement, so "0xFF" becomes "-1". A value wider than one
-                        // byte, such as "0x1FF", throws OverflowException.
-                        defaultString = Convert.ToSByte(parameter.DefaultValueNum, 16).ToString();
-                    }
-                    else
-                    {
-                        defaultString = parameter.DefaultValueNum;
-                    }
-                    break;
-                case DataType.DmElemTypeU8:
-                    if (parameter.DefaultValueNum.StartsWith("0x"))
-                    {
-                        // The same text "0xFF" yields "255" here, since U8 is unsigned.
-                        defaultString = Convert.ToByte(parameter.DefaultValueNum, 16).ToString();
-                    }
-                    else
-                    {
-                        defaultString = parameter.DefaultValueNum;
-                    }
-                    break;
-                case DataType.DmElemTypeS16:
-                    if (parameter.DefaultValueNum.StartsWith("0x"))
-                    {
-                        // Signed 16-bit reading: "0xFFFF" becomes "-1" and "0x8000" becomes
-                        // "-32768".
-                        defaultString = Convert.ToInt16(parameter.DefaultValueNum, 16).ToString();
-                    }
-                    else
-                    {
-                        defaultString = parameter.DefaultValueNum;
-                    }
-                    break;
-                case DataType.DmElemTypeU16:
-                    if (parameter.DefaultValueNum.StartsWith("0x"))
-                    {
-                        defaultString = Convert.ToUInt16(parameter.DefaultValueNum, 16).ToString();
-                    }
-                    else
-                    {
-                        defaultString = parameter.DefaultValueNum;
-                    }
-                    break;
-                case DataType.DmElemTypeS32:
-                    if (parameter.DefaultValueNum.StartsWith("0x"))
-                    {
-                        defaultString = Convert.ToInt32(parameter.DefaultValueNum, 16).ToString();
-                    }
-                    else
-                    {
-                        defaultString = parameter.DefaultValueNum;
-                    }
-                    break;
-                case DataType.DmElemTypeU32:
-                    if (parameter.DefaultValueNum.StartsWith("0x"))
-                    {
-                        // Unsigned 32-bit reading: "0xFFFFFFFF" becomes "4294967295", and more
-                        // than eight significant hex digits throw OverflowException.
-                        defaultString = Convert.ToUInt32(parameter.DefaultValueNum, 16).ToString();
-                    }
-                    else
-                    {
-                        defaultString = parameter.DefaultValueNum;
-                    }
+                    defaultString = ConvertIntegerText(parameter.DataType, parameter.DefaultValueNum);
                     break;
                 // Struct defaults are read from DefaultValueRaw, not DefaultValueNum. Each
                 // supported ParentType has a fixed field count, and its regex enforces that count.
@@ -445,6 +387,15 @@
                 case DataType.DmElemTypeU16:
                 case DataType.DmElemTypeS32:
                 case DataType.DmElemTypeU32:
+                    // ParameterScalar must be non-null for these types. A hex text is converted
+                    // exactly as GetDefault converts it, so "0x80" gives "-128" for S8 and "128"
+                    // for U8. A null text stays null, as it does for the other scalar types.
+                    minString = parameter.ParameterScalar.MinValueNum;
+                    if (minString != null)
+                    {
+                        minString = ConvertIntegerText(parameter.DataType, minString);
+                    }
+                    break;
                 case DataType.DmElemTypeF32:
                 case DataType.DmElemTypeF64:
                 case DataType.DmElemTypeEnum8:
@@ -453,8 +404,8 @@
                 case DataType.DmElemTypeChar:
                 case DataType.DmElemTypeBool:
                     // Copied verbatim from ParameterScalar, which must be non-null for these
-                    // types. Unlike GetDefault, no hex-to-decimal conversion happens, so "0x10"
-                    // stays "0x10".
+                    // types. As in GetDefault, no hex-to-decimal conversion happens for floats,
+                    // enums, char and bool, so "0x10" stays "0x10".
                     minString = parameter.ParameterScalar.MinValueNum;
                     break;
                 default:
@@ -482,6 +433,15 @@
                 case DataType.DmElemTypeU16:
                 case DataType.DmElemTypeS32:
                 case DataType.DmElemTypeU32:
+                    // Integer maximums get the same hex-to-decimal conversion as GetMin, so
+                    // "0x7F" gives "127" and "0xFFFF" gives "65535" for U16. A null text stays
+                    // null.
+                    maxString = parameter.ParameterScalar.MaxValueNum;
+                    if (maxString != null)
+                    {
+                        maxString = ConvertIntegerText(parameter.DataType, maxString);
+                    }
+                    break;
                 case DataType.DmElemTypeF32:
                 case DataType.DmElemTypeF64:
                 case DataType.DmElemTypeEnum8:
@@ -490,7 +450,7 @@
                 case DataType.DmElemTypeChar:
                 case DataType.DmElemTypeBool:
                     // Copied verbatim from ParameterScalar, with the same non-null requirement and
-                    // the same lack of hex conversion as GetMin.
+                    // the same lack of hex conversion as these types have in GetMin.
                     maxString = parameter.ParameterScalar.MaxValueNum;
                     break;
                 default:
@@ -600,5 +560,52 @@
 
             return sizeString;
         }
+
+        /// <summary>
+        /// Converts the numeric text of an integer parameter value into decimal.
+        /// </summary>
+        /// <param name="dataType">Integer data type that decides width and signedness.</param>
+        /// <param name="valueText">Value text as stored in the meta data.</param>
+        private static string ConvertIntegerText(DataType dataType, string valueText)
+        {
+            // Only a lowercase "0x" prefix triggers conversion; "0X10" or a plain "16" is copied
+            // verbatim. valueText must not be null, or StartsWith throws NullReferenceException.
+            if (!valueText.StartsWith("0x"))
+            {
+                return valueText;
+            }
+
+            string decimalString = String.Empty;
+
+            // Convert with base 16 accepts the "0x" prefix. The signed types read the bits as two's
+            // complement, so "0xFF" becomes "-1" for S8 but "255" for U8, and "0x8000" becomes
+            // "-32768" for S16. A value wider than the type, such as "0x1FF" for S8 or more than
+            // eight significant hex digits for U32, throws OverflowException.
+            switch (dataType)
+            {
+                case DataType.DmElemTypeS8:
+                    decimalString = Convert.ToSByte(valueText, 16).ToString();
+                    break;
+                case DataType.DmElemTypeU8:
+                    decimalString = Convert.ToByte(valueText, 16).ToString();
+                    break;
+                case DataType.DmElemTypeS16:
+                    decimalString = Convert.ToInt16(valueText, 16).ToString();
+                    break;
+                case DataType.DmElemTypeU16:
+                    decimalString = Convert.ToUInt16(valueText, 16).ToString();
+                    break;
+                case DataType.DmElemTypeS32:
+                    decimalString = Convert.ToInt32(valueText, 16).ToString();
+                    break;
+                case DataType.DmElemTypeU32:
+                    decimalString = Convert.ToUInt32(valueText, 16).ToString();
+                    break;
+                default:
+                    throw new Exception("Date type " + dataType + " is not supported");
+            }
+
+            return decimalString;
+        }
     }
 }
